The chart database tests leave gaps in what they verify after a read. A hole is written with an ID that is never checked, only one row's holes are looked at, and after a second write only the row count and the material name are checked. A row could come back with wrong values, or with another row's holes, and the tests would still pass. Every value the tests fill in should be verified on every row, and there should be a case where several rows, but not all, carry holes. Keep all existing checks.

The first test writes two rows, puts one hole on the first of them, and reads the file back. The hole gets ID 3, Name "M16" and a null SecHole. The checks on it cover the number of holes, the Name and the SecHole, and they all look at back[0]. Nothing there compares the ID, and nothing says what the hole list of the second row should be. The second test is thinner still: after the second Write it asserts that a single row comes back and that its MatName is "C".

The cause is that the expectations are picked out value by value. Most assertions name one property of one row, so whatever nobody thought to name goes unverified, and the gap is easy to miss because the setup looks complete. For a round-trip test that is the wrong default. If a test bothers to fill in a value, the value should be compared after the read.

Hole lists deserve the most care. They are the nested part of a row, so whatever the storage looks like, the holes have to be matched to their row again on reading. With one hole on the first of two rows, a reader that hands every hole to the first row looks correct. I cannot tell from the tests how ChartDatabase stores holes, and I do not want to depend on it; I only want the tests to notice if the matching goes wrong.

I could add the missing assertions one at a time in the style already there. That closes today's gaps, but a case with three rows and three holes would need a long run of indexed lines, and the next case would repeat them. A single comparison, AssertSameRows, that walks two lists in order suits this better. It checks the row count, then ID, Product.ID, Product.Name, MatName and Length, then the hole count, and for each hole the ID, the Name and a null SecHole. Comparing whole ChartData objects with Assert.Equal is not a safe shortcut, since it only works if the type defines value equality, and I would have to check that first.

I keep the literal assertions in the first test and place the full comparison after them. The list passed as the expectation is the same one that was given to Write, so if Write ever altered the rows it receives, comparing against them could hide the change. The literals do not have that weakness. In the second test I avoid the question by building the expected row afresh with Row(5, 8, "C", 3). In the new case the expectation is the list that was written, which I accept because Write probably has no reason to touch its input and the literals elsewhere still guard the basic path.

Two concrete inputs show the difference. Suppose the hole in the first test comes back with ID 0 but with Name "M16" and a null SecHole: the present hole checks all pass, while the full comparison fails with 3 expected and 0 found. Suppose the row left after the second write comes back as product 7 with length 1 but MatName "C": the present checks see one row named "C" and pass, while the new one fails at Product.ID, where 8 is expected.

The new case uses three rows. The first carries M16 and M20, the second carries nothing, and the third carries M22. The empty row sits in the middle on purpose, so that holes sliding to a neighbouring row are caught as well as holes piling up on the first. If all three holes landed on row one, the hole count would be 3 against an expected 2. If M22 moved to row two, the count there would be 1 against 0. Because the hole IDs and names all differ, a swap that keeps the counts right is caught too.

Building holes by hand three more times would be noise, so the setup moves into NewHole, which the first test uses as well. The remark about the null SecHole moves with it, because that is now where the value is set. AssertSameRows requires SecHole to be null rather than comparing two values; that matches every hole these tests build, and its summary says so, so that anyone who later writes a hole with a real SecHole knows the helper has to grow.

The comparison is by position, for rows and for holes. I take it that Read keeps the order of holes within a row, as it probably does, but this and the stored hole ID are the two new expectations to confirm when the tests are run. If either fails, that is a finding about ChartDatabase and not a reason to soften the check. The comment at the top describes two tests, so it has to mention the third and the fuller comparison.

@@ -2,7 +2,9 @@
  * Round-trips chart rows through ChartDatabase. Each test points the project's static folder at a
  * fresh temp folder, writes rows with Write (given only a file name), and reads them back with
  * Read from that same folder. The first test checks IDs, material names, lengths, products and one
- * row's hole list; the second checks that a later Write to the same file leaves only its own rows.
+ * row's hole list; the second checks that a later Write to the same file leaves only its own rows;
+ * the third checks that holes stay with the row they were added to. All three also compare every
+ * value the tests fill in, on every row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,40 @@
             return d;
         }
 
+        private static zLNSFDChart.ChartTypes.Hole NewHole(int id, string name)
+        {
+            var hole = new zLNSFDChart.ChartTypes.Hole();
+            hole.ID = id;
+            hole.Name = name;
+            // A null SecHole is written so the read-back can show it stays null.
+            hole.SecHole = null;
+            return hole;
+        }
+
+        /// <summary>
+        /// Compares every value these tests fill in, row by row and hole by hole, in order. NewHole
+        /// leaves SecHole null, so every hole read back must have a null one too.
+        /// </summary>
+        private static void AssertSameRows(List<ChartData> expected, List<ChartData> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].ID, actual[i].ID);
+                Assert.Equal(expected[i].Product.ID, actual[i].Product.ID);
+                Assert.Equal(expected[i].Product.Name, actual[i].Product.Name);
+                Assert.Equal(expected[i].MatName, actual[i].MatName);
+                Assert.Equal(expected[i].Length, actual[i].Length);
+                Assert.Equal(expected[i].L.Hole.Count, actual[i].L.Hole.Count);
+                for (int j = 0; j < expected[i].L.Hole.Count; j++)
+                {
+                    Assert.Equal(expected[i].L.Hole[j].ID, actual[i].L.Hole[j].ID);
+                    Assert.Equal(expected[i].L.Hole[j].Name, actual[i].L.Hole[j].Name);
+                    Assert.Null(actual[i].L.Hole[j].SecHole);
+                }
+            }
+        }
+
         /// <summary>
         /// A new random folder per call keeps tests apart; it must be set before Write, which takes
         /// no folder, while Read is expected to find the file here.
@@ -45,12 +81,7 @@
         {
             string dir = NewStaticFolder();
             var rows = new List<ChartData> { Row(1, 7, "H-200x100", 5400.5), Row(2, 7, "PL-9", 300) };
-            var hole = new zLNSFDChart.ChartTypes.Hole();
-            hole.ID = 3;
-            hole.Name = "M16";
-            // A null SecHole is written so the read-back can show it stays null.
-            hole.SecHole = null;
-            rows[0].L.Hole.Add(hole);
+            rows[0].L.Hole.Add(NewHole(3, "M16"));
 
             new ChartDatabase().Write(rows, "SFDChart.dbr4");
 
@@ -65,6 +96,7 @@
             Assert.Single(back[0].L.Hole);
             Assert.Equal("M16", back[0].L.Hole[0].Name);
             Assert.Null(back[0].L.Hole[0].SecHole);
+            AssertSameRows(rows, back);
         }
 
         [Fact]
@@ -79,6 +111,23 @@
             Assert.True(new ChartDatabase().Read(out List<ChartData> back, dir, "SFDChart.dbr4"));
             Assert.Single(back);
             Assert.Equal("C", back[0].MatName);
+            AssertSameRows(new List<ChartData> { Row(5, 8, "C", 3) }, back);
+        }
+
+        [Fact]
+        public void EachRowReadsBackWithItsOwnHoles()
+        {
+            string dir = NewStaticFolder();
+            // The row without holes sits in the middle, so holes sliding to a neighbour show up.
+            var rows = new List<ChartData> { Row(1, 7, "A", 1), Row(2, 8, "B", 2), Row(3, 8, "C", 3) };
+            rows[0].L.Hole.Add(NewHole(1, "M16"));
+            rows[0].L.Hole.Add(NewHole(2, "M20"));
+            rows[2].L.Hole.Add(NewHole(3, "M22"));
+
+            new ChartDatabase().Write(rows, "SFDChart.dbr4");
+
+            Assert.True(new ChartDatabase().Read(out List<ChartData> back, dir, "SFDChart.dbr4"));
+            AssertSameRows(rows, back);
         }
     }
 }
